Looking up a name that matches a top-level code item breaks the rename dialog. Such an item has no parent, and possibly no attributes, so those columns come back empty and reading the row fails. The lookup stops there, and any later matches are lost. If that row comes first, the user gets an empty list and no "not found" message. Every matching item should be listed, with a missing parent or attributes value shown plainly.

FindDefinition reads each row by position with typed getters. It calls r.GetInt64(1) for code_items.parent_id and r.GetInt32(5) for code_items.attributes without checking for NULL. A code item at the top of a file, such as a namespace or a root-level type, probably has no parent, and its parent_id is then stored as NULL. Attributes may also be left empty for some kinds. A typed getter on a NULL column throws. The throw jumps straight to the catch block, which only logs through the Intellisenser. So the while loop stops at the first such row, and every later match is never shown. Because ResultCount is never checked on that path, the "Definition not found" message and the Close call are skipped as well.

Here is a concrete case. Suppose the name matches two items and the first row has parent_id NULL. Today the first GetInt64(1) throws and the error is logged. The tree stays empty and the dialog opens with nothing in it and no explanation. With the fix, the same query gives two nodes. The first reads like "id:12, file:Foo.cs, parent:none, kind:…, attributes:0". The second row is shown too, where before it was lost. A row whose parent and attributes are both set produces the same text as today. Converting the long or int with ToString uses the current culture, just as String.Format does for those arguments.

I check with r.IsDBNull for just those two columns and turn each value into display text, with "none" standing for NULL. I considered wrapping the columns in COALESCE in the SQL. I decided against it because any placeholder number I picked could collide with a real id or attribute mask, and "parent:0" would look like a real parent. Checking in the reader keeps the query unchanged and makes the missing value obvious in the node text. The id, file name, kind and kind name columns come from the join keys and non-optional columns, so they keep their plain getters. If one of those turns out to be NULL, that is a different problem and should still be logged.

The local parentId and attributes variables go away. They were used only to build the node text, so nothing else in the method depends on them. The doc comment above FindDefinition lists the column types that the Get calls expect. It has to say that parent and attributes may be NULL and how they are shown, or it would describe the reader wrongly. The rest of the flow stays as it is: the ResultCount check, the not-found message, the close during construction, and the catch that logs other failures.

A test should run the lookup for a name whose only match is a top-level item. It should check that one node appears with "parent:none" and that the not-found path is not taken. A second case should mix a parent-less row with a normal one and check that both nodes appear, with the normal row's text unchanged.

@@ -53,8 +53,9 @@
         /// <summary>
         /// Joins each code item with its file and kind rows and filters on the exact name, which is
         /// passed as a parameter. Columns are read by position, so the select list must stay in
-        /// step with the Get calls: id and parent as 64-bit integers, kind as a 16-bit integer,
-        /// attributes as a 32-bit integer.
+        /// step with the Get calls: id as a 64-bit integer, parent as a 64-bit integer or NULL,
+        /// kind as a 16-bit integer, attributes as a 32-bit integer or NULL. A NULL parent or
+        /// attributes value is shown as "none" rather than stopping the lookup.
         /// </summary>
         private void FindDefinition()
         {
@@ -88,16 +89,20 @@
                 while (r.Read())
                 {
                     long definitionId = r.GetInt64(0);
-                    long parentId = r.GetInt64(1);
                     string filename = r.GetString(2);
                     short kind = r.GetInt16(3);
                     string kindName = r.GetString(4);
-                    int attributes = r.GetInt32(5);
+
+                    // Top-level items carry no parent, and an item may have no attributes
+                    // recorded; both come back as NULL. Reading them with the typed getters
+                    // would throw and abandon the remaining rows, so show "none" instead.
+                    string parentText = r.IsDBNull(1) ? "none" : r.GetInt64(1).ToString();
+                    string attributesText = r.IsDBNull(5) ? "none" : r.GetInt32(5).ToString();
 
                     // Only the file name is shown; the directory is dropped.
                     string definitionFilename = Path.GetFileName(filename);
 
-                    TreeNode node = new TreeNode(String.Format("id:{0}, file:{1}, parent:{2}, kind:{3}, attributes:{4}", definitionId, definitionFilename, parentId, kindName, attributes));
+                    TreeNode node = new TreeNode(String.Format("id:{0}, file:{1}, parent:{2}, kind:{3}, attributes:{4}", definitionId, definitionFilename, parentText, kindName, attributesText));
                     ResultsTreeView.Nodes.Add(node);
 
                     ResultCount++;
